Foot planting reads raycast results even for feet whose ray hit nothing. A foot stepping off an edge, over a gap or onto nothing gets a zero surface normal instead of a sensible orientation. If the foot that missed is the lower of the two foot targets, the third-person body's height is pulled toward world height zero plus the head offset. That can make a player's model sink or jump to its height bound whenever one foot hangs over an edge, or both feet are off the ground. The foot normal and body height should come only from rays that actually hit.

PlantFeet casts one ray down from each foot start point. On a hit it moves the foot IK target to the hit point plus heel, copies the hit normal into the foot controller's footNorm, and marks the foot grounded. On a miss it eases the IK target toward the default foot transform. However, the miss branch still assigns `hitInfo.normal` (or `hitInfo2.normal`) to footNorm. When Physics.Raycast returns false, the out RaycastHit is the default struct, so that normal is Vector3.zero. The foot controller probably uses footNorm to orient the foot against the surface. A zero vector gives it no direction at all, and every frame a foot hangs over nothing it is fed a degenerate normal.

The body height step at the end is worse. When not in first-person mode it compares `vector.y` with `vector2.y` and follows the lower one by setting the body's target height to the matching hit point's y plus footToHead. But `vector` and `vector2` are the hit targets only when the rays hit. On a miss they are the default foot positions, and the code still reads `hitInfo.point` or `hitInfo2.point`, which is Vector3.zero for a missed ray. The missing foot usually ends up the lower one, because its default pose hangs below where a grounded foot would stand. So the body is eased toward world y = footToHead, regardless of where the player actually is, and only the lowerBound/upperBound clamp on local y stops it.

Here is a concrete case with illustrative numbers. The right foot steps over a ledge and misses. The left foot hits ground at y = 12, and heel plus extraLeftHeel is 0.1, so vector2.y is 12.1. The right default transform sits at y = 11.8, so vector.y is 11.8. Today 11.8 < 12.1 picks the right branch, and the target height becomes 0 + footToHead. The body lerps far downward and pins against lowerBound in local space. With both feet missing, whichever branch runs reads a hit point whose y is again 0, with the same result. The crouch logic further up already avoids this trap. It checks anyFootGrounded and rightFootHit before evaluating a hit distance, so only the body height and the normals are affected.

The cause is the same in all three spots: RaycastHit data is read without checking whether the ray hit. So the fix is to track hit status for both feet and consult it wherever hit data is used. The right foot already has a `rightFootHit` local. I add a matching `leftFootHit`, set in the left hit branch next to `leftFootGrounded`. I could reuse the leftFootGrounded field, since it carries the same value in PlantFeet. But a local that mirrors rightFootHit keeps the two feet symmetrical and does not tie the height logic to a field that the footstep methods also read.

For the body height, the rule becomes: if both rays hit, keep today's choice of the lower target and use that foot's hit point. If only one hit, follow that foot's hit point. If neither hit, leave the body height alone for this frame. Leaving it alone when airborne seems right. The crouch value already eases back toward 0.7 in that case, and there is no ground to measure from. Inventing a target, for example from the default foot transforms, would just add a different guess. The local position was clamped and flattened to the up axis on earlier frames, and OverrideAnimation sets it directly, so skipping a frame leaves it in a valid state.

The two existing branches duplicate the same five lines: lerp toward the target, then clamp local y, then zero local x and z with Vector3.Scale. With three callers now, I move that into a small private helper that takes the ground height. The helper is placed just before PlantFeet. Its behavior per call matches the old branches exactly: the same 0.9·deltaTime lerp factor, the same clamp to lowerBound and upperBound, the same Scale with Vector3.up. I also rewrite the comment above the block, because it currently says the body always follows the lower foot target. That is no longer true when only one foot is grounded or when neither is.

For the missed normals, I use `base.transform.up`. The ray is cast along `-base.transform.up`, so the body's up axis is the natural flat-ground orientation to fall back to. That is what the foot should settle into as it eases toward its default pose. Keeping the previous footNorm was another option, but then a foot that left a steep slope would stay tilted to that slope in mid-air.

Some edge cases. In the right hit branch, hitInfo.distance may be overwritten with 1 when it is under 0.1. That changes only the distance, not the point, so the hit point used for height is unaffected. When both feet hit, the comparison still uses the heel-adjusted targets, including extraRightHeel and extraLeftHeel, exactly as before, so grounded behavior on normal floors does not change. First-person mode still skips the height step entirely. Nothing here touches public members; callers that toggle the foot controllers, replace the controller or set IK targets keep working as they do.

A test should pin down four things. With the right ray missing and the left hitting at y = 12, the body's world height should move toward 12 + footToHead, not toward footToHead. With both rays missing, the body's position should be unchanged across a PlantFeet call. After any miss, the affected foot controller's footNorm should equal the transform's up vector rather than Vector3.zero. With both rays hitting flat ground, the results should match the current code bit for bit.

@@ -427,6 +427,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases the body so it sits footToHead above groundY, then clamps its local y to the bounds
+	/// and zeroes local x and z.
+	/// </summary>
+	private void FollowGroundHeight(float groundY)
+	{
+		Vector3 target = base.transform.position;
+		target.y = groundY + footToHead;
+		base.transform.position = Vector3.Lerp(base.transform.position, target, 0.9f * Time.deltaTime);
+		Vector3 local = base.transform.localPosition;
+		local.y = Mathf.Clamp(local.y, lowerBound, upperBound);
+		base.transform.localPosition = Vector3.Scale(local, Vector3.up);
+	}
+
 	private void PlantFeet()
 	{
 		if (!skipIK)
@@ -466,14 +480,17 @@
 			{
 				vector = rightFootDefault.position;
 				rFootIK.position = Vector3.MoveTowards(rFootIK.position, vector, footLerpSpeed * Time.deltaTime);
-				rFootController.footNorm = hitInfo.normal;
+				// A missed ray has no surface normal, so the foot aligns with the body's up axis.
+				rFootController.footNorm = base.transform.up;
 			}
 			leftFootGrounded = false;
+			bool leftFootHit = false;
 			Vector3 vector2;
 			if (Physics.Raycast(new Ray(leftFootIKStart.position, -base.transform.up), out RaycastHit hitInfo2, legLength, ikDetectionLayer, QueryTriggerInteraction.Collide))
 			{
 				leftFootGrounded = true;
 				anyFootGrounded = true;
+				leftFootHit = true;
 				vector2 = hitInfo2.point;
 				vector2.y += heel + extraLeftHeel;
 				if (lFootIK.position.y > vector2.y)
@@ -494,7 +511,7 @@
 			{
 				vector2 = leftFootDefault.position;
 				lFootIK.position = Vector3.MoveTowards(lFootIK.position, vector2, footLerpSpeed * Time.deltaTime);
-				lFootController.footNorm = hitInfo2.normal;
+				lFootController.footNorm = base.transform.up;
 			}
 			// No grounded foot eases toward standing (0.7). Otherwise the right foot's hit
 			// distance has priority over the left's on the crouch curve, and the result is clamped
@@ -515,27 +532,21 @@
 			skeleton.SetFloat("Height", crouch);
 			if (!firstPersonMode)
 			{
-				// The body height follows the lower of the two foot targets plus footToHead, eased
-				// at 0.9·deltaTime. Its local y is then clamped to the bounds, and Scale with up
-				// zeroes local x and z.
-				if (vector.y < vector2.y)
-				{
-					vector = base.transform.position;
-					Vector3 point = hitInfo.point;
-					vector.y = point.y + footToHead;
-					base.transform.position = Vector3.Lerp(base.transform.position, vector, 0.9f * Time.deltaTime);
-					vector = base.transform.localPosition;
-					vector.y = Mathf.Clamp(vector.y, lowerBound, upperBound);
-					base.transform.localPosition = Vector3.Scale(vector, Vector3.up);
-				}
-				else
-				{
-					vector = base.transform.position;
-					vector.y = hitInfo2.point.y + footToHead;
-					base.transform.position = Vector3.Lerp(base.transform.position, vector, 0.9f * Time.deltaTime);
-					vector = base.transform.localPosition;
-					vector.y = Mathf.Clamp(vector.y, lowerBound, upperBound);
-					base.transform.localPosition = Vector3.Scale(vector, Vector3.up);
+				// Only a foot whose ray hit supplies a ground height. With both grounded the body
+				// follows the lower of the two foot targets; with one, that foot; with neither,
+				// the height is left alone. The body sits footToHead above that ground, eased at
+				// 0.9·deltaTime, with local y clamped to the bounds and local x and z zeroed.
+				if (rightFootHit && leftFootHit)
+				{
+					FollowGroundHeight((vector.y < vector2.y) ? hitInfo.point.y : hitInfo2.point.y);
+				}
+				else if (rightFootHit)
+				{
+					FollowGroundHeight(hitInfo.point.y);
+				}
+				else if (leftFootHit)
+				{
+					FollowGroundHeight(hitInfo2.point.y);
 				}
 			}
 		}
